GetDepartments can only match a department name or description that is given in full. Someone who knows how a name begins has to fetch every department and search the result. Let a DepartmentName or Description criterion ending in an asterisk match every value that starts with the text before it. Such values stop being literal-only matches; all other criteria keep exact matching.

The two text criteria in GetDepartments each add a Where with plain equality: d.DepartmentName == filter.DepartmentName, and the same shape for Description. That suits a lookup by known value but is a poor fit for searching. It is weakest for Description, which is probably free text that nobody types back in full. A caller who knows only the start of a value gets nothing from the filter and has to narrow the rows after reading them.

I want the prefix request to travel in the criterion itself, as a trailing asterisk. Callers hold the provider through IDepartmentDataInternal, as DepartmentDataService does with DepartmentDataProvider.Current, so an extra method on this class would be out of their reach, and a new filter property would mean changing DepartmentFilter as well. Switching both criteria to prefix matching outright would be simpler, but it would widen the results of every existing search, for example returning "Ward 10" to someone who asked for "Ward 1". With the marker, only a value that ends in an asterisk changes meaning.

Take departments named "Cardiology" and "Cardiac Surgery" and a DepartmentName of "Cardi*". Today the comparison is with the literal text "Cardi*", so neither row matches. With the change the prefix is "Cardi" and both match. A DepartmentName of "Cardiology" goes to the equality branch both before and after, and a null criterion still adds no condition at all. The two criteria are decided separately, so a prefix on the name can be combined with an exact description, and they still combine with AND.

The marker has some edges. Only one asterisk is removed, and only from the end, so "Ward**" searches for values starting with "Ward*", and an asterisk elsewhere stays ordinary text. A lone "*" leaves an empty prefix, which matches any value that is present; rows with a null description probably drop out, because the comparison runs in the database. A department whose name really ends in an asterisk is still found by that name, but other names sharing the prefix now come back with it. That is the one difference an existing caller could notice, and I accept it as the cost of the notation.

The comparison has to remain something the query provider can translate, so the rows use the single-argument StartsWith, while the marker is checked in memory with an ordinal EndsWith before the query is built. Letter case in the prefix match is then probably governed by the database collation, as it is for equality. GetDepartmentID takes a plain name rather than a filter and gets no wildcard. Tests should pin "Cardi*" against several names, an unmarked value that must not match longer names, the lone asterisk, the doubled asterisk, and a prefix on one criterion with an exact value on the other. They should run against the real provider, since translation is the part an in-memory list would not exercise.

@@ -58,10 +58,19 @@
                 if (filter.DepartmentID != null)
                     query = query.Where(d => d.DepartmentID == filter.DepartmentID);
 
-                if (filter.DepartmentName != null)
+                // A name or description ending in '*' is matched by prefix; any other value must be
+                // equal. The single-argument StartsWith is used because the query provider has to
+                // translate it.
+                string namePrefix;
+                if (TryGetPrefix(filter.DepartmentName, out namePrefix))
+                    query = query.Where(d => d.DepartmentName.StartsWith(namePrefix));
+                else if (filter.DepartmentName != null)
                     query = query.Where(d => d.DepartmentName == filter.DepartmentName);
 
-                if (filter.Description != null)
+                string descriptionPrefix;
+                if (TryGetPrefix(filter.Description, out descriptionPrefix))
+                    query = query.Where(d => d.Description.StartsWith(descriptionPrefix));
+                else if (filter.Description != null)
                     query = query.Where(d => d.Description == filter.Description);
 
                 // ToArray runs the query inside the using block, so the rows are read before the
@@ -70,6 +79,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns true when a text criterion asks for a prefix match, that is, when it ends in
+        /// '*'. The prefix is the text before that last asterisk, so "Ward*" gives "Ward" and a
+        /// lone "*" gives an empty prefix. An asterisk anywhere else is ordinary text.
+        /// </summary>
+        private static bool TryGetPrefix(string criterion, out string prefix)
+        {
+            prefix = null;
+            if (criterion == null || !criterion.EndsWith("*", StringComparison.Ordinal))
+                return false;
+
+            prefix = criterion.Substring(0, criterion.Length - 1);
+            return true;
+        }
 
         int? IReadDepartment.GetDepartmentID(string name, int medicalgroup)
         {
